When a saved game holds a warmth, happiness or fatigue value outside 0 to 1, loading fails with a message that gives only the number. The error should say which attribute, which humanoid and which save version are involved, so a broken save can be traced.

ReadAttribute reads one decimal and throws InvalidDataException when it is below 0 or above 1. Warmth, Happiness and Fatigue are read through it one after another, and the message carries only the value. A bad number therefore looks the same whichever attribute it came from, and nothing says which humanoid was being restored. In a save with many characters that leaves very little to search for.

The reader alone cannot tell the method what it is reading, so the caller has to supply that. By the time the three attributes are read, the humanoid already exists, so I pass it in together with the attribute's name. Using nameof at the three calls keeps the names tied to the properties if one is ever renamed. I considered catching and rewrapping the exception around the whole restore, but that would still not say which of the three values was wrong, and it would alter how other failures surface. I include the humanoid's type because it comes from the same save: an implausible type beside a bad attribute hints that the reading went out of step earlier, rather than that one value is damaged. The save version helps for the same reason, since the field layout depends on it.

Take a nurse with id 17 in a version 108 save whose happiness is stored as 2. Today the message is "Attribute 2 is not between 0 and 1." With the change it is "Happiness 2 of humanoid 17 (Nurse) is not between 0 and 1 in save version 108." A fatigue of -1 on the same nurse now gives "Attribute -1 is not between 0 and 1." and will start with "Fatigue -1 of humanoid 17 (Nurse)" instead.

The bounds stay inclusive, so 0 and 1 still load, the exception type is the same, and each call still consumes exactly one decimal in the same order. Only the text differs, so any check on the old wording would need updating. A test should damage each attribute in turn and assert that its own name and the humanoid's id appear in the message.

@@ -651,14 +651,18 @@
         return false;
     }
 
-    static decimal ReadAttribute(SimReader reader)
+    static decimal ReadAttribute(SimReader reader, Humanoid humanoid, string name)
     {
         // Warmth, Happiness and Fatigue are all read through this, so a save with any of them
-        // outside 0 to 1 throws InvalidDataException.
+        // outside 0 to 1 throws InvalidDataException. The message names the attribute and its
+        // owner; an implausible type or version there hints that the reading went out of step
+        // before this value.
         decimal value = reader.ReadDecimal();
         if (value < 0 || value > 1)
         {
-            throw new InvalidDataException($"Attribute {value} is not between 0 and 1.");
+            throw new InvalidDataException(
+                $"{name} {value} of humanoid {humanoid.Id} ({humanoid.Type}) is not between 0 and 1 "
+                + $"in save version {reader.Version}.");
         }
 
         return value;
@@ -788,9 +792,9 @@
             _doorExit = reader.ReadTile(),
         };
         humanoid._resumeTo = reader.ReadBool() ? reader.ReadTile() : null;
-        humanoid.Warmth = ReadAttribute(reader);
-        humanoid.Happiness = ReadAttribute(reader);
-        humanoid.Fatigue = ReadAttribute(reader);
+        humanoid.Warmth = ReadAttribute(reader, humanoid, nameof(Warmth));
+        humanoid.Happiness = ReadAttribute(reader, humanoid, nameof(Happiness));
+        humanoid.Fatigue = ReadAttribute(reader, humanoid, nameof(Fatigue));
         humanoid.WaitingForStaffRoom = reader.ReadBool();
         // The && short-circuits, so for saves older than version 74 no byte is consumed and the
         // flag is false.
